In the three-reading electricity display, each separator line spells out its own full image-drawing call, source area and alignment included. The same drawing rule is therefore repeated four times and can drift apart. State it once, with every separator looking exactly as it does now.

The drawing code makes four calls to GraphicsHelper.DrawImage: two for the vertical gradient lines at a third and two thirds of the control's width, and two for the dash lines at a third and two thirds of its height. Each call builds a target rectangle, builds a source rectangle and passes Alignment.MiddleCenter. Only the target really varies within a pair, yet the source rectangle is written out every time, so a change to how a separator is cropped or aligned has to be made in four places.

The two pairs look different at first, because the gradient uses its whole image and the dash line uses only 260 px of its width. Put side by side, they follow one rule: the source starts at 0, 0, is as wide as the target and as tall as the image. For the gradient the target width is gradientVLine.Width, so that rule gives the whole image; for the dash line it is 260, so it gives the 260 px crop. A small private DrawSeparator that takes the image and the target bounds can derive the source itself. I prefer this to a loop over the two fractions, which would shorten each pair but still leave two copies of the source and alignment rule.

Taking a control width of 540, the first gradient call today uses target (180, 1, gradientVLine.Width, 148) and source (0, 0, gradientVLine.Width, gradientVLine.Height). Through the helper the bounds are the same and the source comes out the same. With a height of 120, the dash lines land at y = 40 and y = 80 with source (0, 0, 260, dashLine.Height), before and after. The source height must come from the image and not from the bounds, since the gradient's target is 148 tall whatever the image measures; that is the one detail easy to get wrong.

The integer divisions stay at the call sites, so rounding is unaffected, and so does the drawing order. The helper reads the image's height without a null check, just as the present calls do, so it relies on the same conditions around them. The existing comments about the 148 px box and the 260 px span remain true. The display view manager only constructs this class, so it needs no change. A test, if one is written, should pin the target and source rectangles for both kinds of line, especially a gradient image whose height is not 148.

@@ -50,11 +50,9 @@
             {
                 // The target box starts at y = 1 and is 148 px tall; the whole source image is
                 // placed inside it with middle-centre alignment.
-                DRADETO.Windows.Forms.GraphicsHelper.DrawImage(g, gradientVLine, new Rectangle(ElectricControl.Width / 3, 1, gradientVLine.Width, 148),
-                    new Rectangle(0, 0, gradientVLine.Width, gradientVLine.Height), Alignment.MiddleCenter);
-
-                DRADETO.Windows.Forms.GraphicsHelper.DrawImage(g, gradientVLine, new Rectangle(ElectricControl.Width * 2 / 3, 1, gradientVLine.Width, 148),
-                  new Rectangle(0, 0, gradientVLine.Width, gradientVLine.Height), Alignment.MiddleCenter);
+                DrawSeparator(g, gradientVLine, new Rectangle(ElectricControl.Width / 3, 1, gradientVLine.Width, 148));
+
+                DrawSeparator(g, gradientVLine, new Rectangle(ElectricControl.Width * 2 / 3, 1, gradientVLine.Width, 148));
             }
 
             Image dashLine = ImagesManager.DashLine;
@@ -63,12 +61,20 @@
             {
                 // Each dash line spans 260 px from x = 5, using only the first 260 px of the
                 // source image, which covers the row contents up to the stabled marker at x = 230.
-                DRADETO.Windows.Forms.GraphicsHelper.DrawImage(g, dashLine, new Rectangle(5, ElectricControl.Height / 3, 260, dashLine.Height),
-                    new Rectangle(0, 0, 260, dashLine.Height), Alignment.MiddleCenter);
-
-                DRADETO.Windows.Forms.GraphicsHelper.DrawImage(g, dashLine, new Rectangle(5, ElectricControl.Height * 2 / 3, 260, dashLine.Height),
-                    new Rectangle(0, 0, 260, dashLine.Height), Alignment.MiddleCenter);
-            }
+                DrawSeparator(g, dashLine, new Rectangle(5, ElectricControl.Height / 3, 260, dashLine.Height));
+
+                DrawSeparator(g, dashLine, new Rectangle(5, ElectricControl.Height * 2 / 3, 260, dashLine.Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws one separator image middle-centred in bounds. The source area starts at the
+        /// image's top-left corner, is as wide as bounds and takes the image's full height.
+        /// </summary>
+        private static void DrawSeparator(Graphics g, Image line, Rectangle bounds)
+        {
+            DRADETO.Windows.Forms.GraphicsHelper.DrawImage(g, line, bounds,
+                new Rectangle(0, 0, bounds.Width, line.Height), Alignment.MiddleCenter);
         }
 
         #endregion
